A camera item does not give back the icon it was given. Whatever picture goes in, reading cameraIcon returns a 16 by 16 thumbnail, with reduced colours where the platform's image list defaults to 8-bit, so larger or non-square camera icons come out blurred or squashed wherever they are listed. Reading should return the picture at its own pixel size, with full colour and transparency, still as a separate image the reader may dispose of. All four ways of building a camera item should treat the icon identically, with rotation, object id, PTZ flag and ControllerDVRId reading as they do today.

The loss comes from where the icon is kept. The field _icons is a System.Windows.Forms.ImageList created with its defaults, and nothing in its declaration sets a size or a colour depth. An image list is built to feed list and tree controls, so it normalises everything it holds to one ImageSize, which is 16 by 16 by default. On the .NET Framework the default colour depth is also 8-bit. The item never holds more than one picture, so it pays for that normalisation and gets nothing back.

The cameraIcon getter looks up the entry under the name of IOState.Inactive and returns what the list hands out, which is a fresh bitmap at the list's size. Take a 32 by 32 icon with soft alpha edges: today a read gives 16 by 16. Take a 48 by 24 icon: today a read also gives 16 by 16, so the proportions are wrong as well as the detail. Under the new code the first reads back as 32 by 32 and the second as 48 by 24, both in 32-bit colour with alpha.

The smallest fix would be to keep the list and set its ImageSize and ColorDepth from the incoming image. I don't like it. ImageSize has an upper limit of 256 in each direction, so a large picture would then throw, and changing the size once the list has content rebuilds it, so the order of operations in the setter would start to matter. The keyed lookup would also stay, for a container that never holds a second key. A plain Bitmap field says what the item really has: one icon or none.

The next question is whether to store the caller's reference and return that same reference. That is shorter, but it changes who owns what. Today each read produces a separate bitmap, so a reader that disposes of its result cannot harm the item. If the getter returned the stored object, one such reader would leave the item with a dead image. I want the size and colour to change and the independence to stay, so the getter returns a copy of what is stored.

The same argument applies on the way in. The constructors hand the same icon object to the base class and to cameraIcon, and whoever loaded it may share it among many items. As far as I know, an image list may go on using the supplied bitmap until its native list is created, so the present timing is loose. Copying on assignment makes it definite: the item keeps the picture as it looked at that moment, and later repainting or disposal by the caller does not reach it.

For the copy I use the Bitmap constructor that takes an Image. It makes a 32-bit bitmap with the source's pixel dimensions and draws the source into it, so alpha survives. It does not carry over the resolution, and that matters to anyone who draws the icon at a point without giving a size, because GDI+ then scales by resolution. So CopyIcon sets the horizontal and vertical resolution from the source as well. Both the getter and the setter go through that one helper.

The setter has to keep its present meaning: an image replaces the old one, and null only clears. Since the item now owns its bitmap outright, it should dispose of the old one on replacement. That is safe because no reader ever receives the stored object. I make the new copy before disposing of anything, so if the source turns out to be unusable and the copy throws, the item still holds its earlier icon. Assigning an item's own cameraIcon back to it also works, because the value read is already a separate bitmap.

There is one shift in when a bad image shows itself. A source that has already been disposed of will now fail while it is being assigned, which includes construction, whereas with the list it would probably fail only at the first read. I think the earlier failure is the better one, since it points at the code that supplied the image. An image list also accepts only bitmaps, whereas the copy can draw any Image, so a metafile icon should become usable.

The four constructors each repeat the assignments of icon, centre point and rotation. With the icon's handling now a real decision, I would rather have one path through it than four that have to agree. The constructor that takes Rotation and no object id does exactly the shared part, so it becomes the root. The one without Rotation passes 0 to it, the full one calls it and then sets the object id, controller id and PTZ flag, and the one with an object id but no Rotation passes 0 to the full one.

The direction of that chain matters because of ControllerDVRId. Today m_controllerId is assigned only when an object id is supplied. If the short constructors went through the full one with an empty object id, m_controllerId would begin to carry the controller number for every camera. With controllerId 7 and no object id it is 0 today, and with an object id it is 7. Chaining towards the smaller constructor keeps both results. It is tempting to fill the value in everywhere, but some code may take 0 to mean that no camera object is attached, so I leave it alone and bring the comment on the field into line with the new structure.

On the calling side, the plan form and the integrated monitoring menu both test cameraIcon for null and then add it to an image list of their own. That pattern still compiles and still makes two separate bitmaps, one for the test and one for the add, as now. Their lists scale what they receive to their own size, so a list larger than 16 by 16 gets a sharper picture. How those lists are configured still has to be checked, but a larger source should not trouble them. The data layer constructs CameraItem through public signatures that I keep exactly as they are.

The cost is memory. Each item holds a full-size 32-bit bitmap, roughly 4 KB for a 32 by 32 icon, and each read allocates another of that size. For plan icons I accept that. If someone supplies a photograph as an icon the cost grows accordingly, and callers that read the property repeatedly would do well to keep the result in a local variable. Caching the returned copy would bring back the sharing I am trying to avoid.

Tests should build an item through each of the four constructors with a 48 by 24 bitmap containing a half-transparent pixel, then check that cameraIcon has that size and that pixel. They should dispose of a returned image and of the supplied one and confirm that a further read still works, confirm that assigning null makes the property null, and confirm that a null icon reads as null. A last group should pin ControllerDVRId at 0 without an object id and at the supplied number with one, and check CameraObjectId and IsPTZ for both forms that take them.

@@ -1,30 +1,35 @@
 /*
  * A camera marker for the plan. It keeps the camera's icon, its rotation, and an optional camera
- * object id and PTZ flag for callers to read. The icon is stored in an ImageList under the key
- * "Inactive", and cameraIcon reads and writes that entry.
+ * object id and PTZ flag for callers to read. The item owns a full-size copy of the icon, and
+ * cameraIcon copies on both reading and writing, so no image is shared with callers.
  */
 namespace Jalrevio.Forms.Plan
 {
 	public sealed class CameraItem : DeviceItemBase
 	{
 		/// <summary>
-		/// Holds at most one image, keyed by IOState.Inactive's name, which the cameraIcon property
-		/// manages.
+		/// The item's own copy of the icon, or null when there is none. Only the cameraIcon property
+		/// touches it, and it is never handed out, so it can be disposed of when replaced.
 		/// </summary>
-		private System.Windows.Forms.ImageList _icons = new System.Windows.Forms.ImageList();
+		private System.Drawing.Bitmap _cameraIcon;
 		private System.Drawing.PointF _CenterPoint;
 		/// <summary>
 		/// Stays empty unless a constructor that takes cameraObjectId is used.
 		/// </summary>
 		private string m_cameraObjectId = string.Empty;
 		/// <summary>
-		/// Only the two constructors that take cameraObjectId set this. With the other two,
-		/// ControllerDVRId reads 0 even though controllerId was passed to the base.
+		/// Set only when a camera is built with a cameraObjectId. The other two constructors do not
+		/// pass through that code, so ControllerDVRId reads 0 for them even though controllerId was
+		/// passed to the base.
 		/// </summary>
 		private int m_controllerId;
 		private bool m_isPTZ;
 		private System.Drawing.Drawing2D.GraphicsState saveState;
 
+		/// <summary>
+		/// Every other constructor ends up here, so the icon, centre point and rotation are set in
+		/// one place. It leaves the camera object id, DVR id and PTZ flag at their defaults.
+		/// </summary>
 		public CameraItem(int siteId, int loopId, int controllerId, int deviceIndex, int itemIndex, string text, System.Drawing.Image icon, System.Drawing.PointF actualCenterPoint, int Rotation)
 			: base(siteId, loopId, controllerId, deviceIndex, itemIndex, text, icon, actualCenterPoint)
 		{
@@ -35,34 +40,31 @@
 			this._Rotation = Rotation;//	rotate camera icon follow the camera direction.
 		}
 
+		/// <summary>
+		/// A camera without a camera object id, whose icon is not rotated.
+		/// </summary>
 		public CameraItem(int siteId, int loopId, int controllerId, int deviceIndex, int itemIndex, string text, System.Drawing.Image icon, System.Drawing.PointF actualCenterPoint)
-			: base(siteId, loopId, controllerId, deviceIndex, itemIndex, text, icon, actualCenterPoint)
+			: this(siteId, loopId, controllerId, deviceIndex, itemIndex, text, icon, actualCenterPoint, 0)
 		{
-			this.cameraIcon = icon;
-			this._CenterPoint = actualCenterPoint;
-			this._Rotation = 0;
 		}
 
+		/// <summary>
+		/// A camera with a camera object id. This is the only place that records the DVR id.
+		/// </summary>
 		public CameraItem(int siteId, int loopId, int controllerId, int deviceIndex, int itemIndex, string text, System.Drawing.Image icon, System.Drawing.PointF actualCenterPoint, int Rotation, string cameraObjectId, bool isPTZ)
-			: base(siteId, loopId, controllerId, deviceIndex, itemIndex, text, icon, actualCenterPoint)
+			: this(siteId, loopId, controllerId, deviceIndex, itemIndex, text, icon, actualCenterPoint, Rotation)
 		{
-			this.cameraIcon = icon;
-			this._CenterPoint = actualCenterPoint;
-			this._Rotation = Rotation;//	rotate camera icon follow the camera direction.
 			m_cameraObjectId = cameraObjectId;
 			m_controllerId = controllerId;
 			m_isPTZ = isPTZ;
 		}
 
+		/// <summary>
+		/// A camera with a camera object id, whose icon is not rotated.
+		/// </summary>
 		public CameraItem(int siteId, int loopId, int controllerId, int deviceIndex, int itemIndex, string text, System.Drawing.Image icon, System.Drawing.PointF actualCenterPoint, string cameraObjectId, bool isPTZ)
-			: base(siteId, loopId, controllerId, deviceIndex, itemIndex, text, icon, actualCenterPoint)
+			: this(siteId, loopId, controllerId, deviceIndex, itemIndex, text, icon, actualCenterPoint, 0, cameraObjectId, isPTZ)
 		{
-			this.cameraIcon = icon;
-			this._CenterPoint = actualCenterPoint;
-			this._Rotation = 0;
-			m_cameraObjectId = cameraObjectId;
-			m_controllerId = controllerId;
-			m_isPTZ = isPTZ;
 		}
 
 		public override char DeviceTypeCode
@@ -74,23 +76,38 @@
 		}
 
 		/// <summary>
-		/// Reading returns null until an image has been stored. Writing replaces the stored image,
-		/// and writing null only removes it.
+		/// Reading returns null until an image has been stored, and otherwise a new image of the
+		/// stored icon's own size on every call, which the reader may dispose of. Writing replaces
+		/// the stored image with a copy of the value, and writing null only removes it.
 		/// </summary>
 		public System.Drawing.Image cameraIcon
 		{
 			get
 			{
-				return _icons.Images.ContainsKey(IOState.Inactive.ToString()) ? _icons.Images[IOState.Inactive.ToString()] : null;
+				return _cameraIcon != null ? CopyIcon(_cameraIcon) : null;
 			}
 			set
 			{
-				if (_icons.Images.ContainsKey(IOState.Inactive.ToString()))
-					_icons.Images.RemoveByKey(IOState.Inactive.ToString());
+				// Copy first, so that an unusable image leaves the present icon in place.
+				System.Drawing.Bitmap newIcon = value != null ? CopyIcon(value) : null;
 
-				if (value != null)
-					_icons.Images.Add(IOState.Inactive.ToString(), value);
+				if (_cameraIcon != null)
+					_cameraIcon.Dispose();
+
+				_cameraIcon = newIcon;
 			}
+		}
+
+		/// <summary>
+		/// Makes an independent 32-bit copy with the source's pixel size and transparency.
+		/// </summary>
+		private static System.Drawing.Bitmap CopyIcon(System.Drawing.Image source)
+		{
+			System.Drawing.Bitmap copy = new System.Drawing.Bitmap(source);
+			// The Bitmap constructor does not carry the resolution over, and drawing without an
+			// explicit size scales by it.
+			copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+			return copy;
 		}
 
 		public string CameraObjectId
